Every coin goes back to its start position exactly one second after it is picked up and can then be collected again. That fixed timing cannot be changed, and there is no way to make a coin a one-time pickup. Levels that want coins to stay gone after collection, or to come back more slowly, have no option today. Make the return delay adjustable per coin, with the current one second as the default. Allow a coin to stay hidden and uncollectable after pickup until the game explicitly brings it back, for example on a race restart.

The pickup path is short. `OnTriggerEnter` checks that the other collider's name contains "Player". It credits `coinValue` to the saved "AllCoins" total and to `defines.coinsColected`, sets `animate` so `FixedUpdate` lifts the coin, and starts `backToPosition`. That coroutine waits a hard-coded `WaitForSeconds(1.0f)`, clears `animate` and puts `localPosition` back to `initialPos`. The coin's collider is never touched, so one second later the coin sits where it started, fully visible, and the player can collect it again on the next pass. Both the return time and the endless respawn are fixed in the code, and no caller can change either.

I want two per-coin settings that are public fields, so they can be set in the inspector or right after `AddComponent<Coin>()`. `respawnDelay` defaults to 1.0f and replaces the literal in the coroutine. `respawn` defaults to true. Because both defaults reproduce today's behaviour, coins built through `AddComponent<Coin>()` in the scene setup code, and any already placed in scenes, behave exactly as before. I wrap the delay in `Mathf.Max(0.0f, respawnDelay)` so a negative value cannot end up in the wait.

When `respawn` is false, the coroutine still waits the delay, clears `animate` and resets the position. It then hides the coin. Resetting first means that a later reset shows the coin in its proper spot, not wherever it had risen to. To hide it, I disable its renderers and its colliders. Disabling the colliders is what makes it a one-time pickup, because no collider means no `OnTriggerEnter` and so no second credit. A separate "collected" flag checked in `OnTriggerEnter` would also stop the credit, but it would leave an invisible trigger around and still needs the renderers hidden. Turning the components off handles both at once. I avoid `SetActive(false)` on the whole object because that would also stop any coroutine or lookup another script might run on it. Another script, which probably manages objects by name, may expect coin objects to stay active.

A coin hidden this way needs a way back. So I add a public `ResetCoin()`. It stops the coroutine, clears `animate`, restores `initialPos` and turns the renderers and colliders back on. If it is called while a coin is still rising from a pickup, it cancels the pending hide. If it is called on a coin that was never collected, it does nothing visible. It is safe to call on every coin at restart.

The renderer and collider arrays come from `GetComponentsInChildren` once in `Start`, next to where `initialPos` is captured. That covers a coin whose mesh or trigger sits on a child object. A small `SetVisible` helper toggles both arrays. One edge case: `SetVisible(true)` enables every renderer it found, so a renderer that was switched off on purpose in the prefab would come back on after a reset. Coins are simple enough that this is probably fine, but it should be checked against the coin prefabs. `Update` keeps spinning a hidden coin, which costs almost nothing, and it keeps its phase so the coin looks right when it reappears.

Two examples. Take a coin named "coin3" with the defaults. The player touches it, 10 is credited, it rises, and after 1 second it is back at `initialPos` and collectable, exactly as now. Now set `respawn` to false and `respawnDelay` to 0.5 on the same coin. The touch credits 10. The coin rises for half a second, returns to `initialPos` and disappears with its colliders off. Driving through that spot again credits nothing until `ResetCoin()` is called, after which a touch credits 10 again.

The header comment says the coroutine restores the coin after one second. I update it to describe the configurable delay and the non-respawning mode. A test should check that default coins return and can be collected twice. It should check that a non-respawning coin credits once and then has no enabled colliders or renderers. It should also check that `ResetCoin()` during the rise leaves the coin visible and at its start position.

@@ -2,8 +2,9 @@
  * Spinning coin pickup that credits the player on contact. When a collider whose name contains
  * "Player" touches it, the coin's value is added to the saved AllCoins total and to the run's
  * count in defines. The coin then rises each physics step, and a coroutine puts it back at its
- * start position after one second. Spinning pauses with the game, or while the coin is below y =
- * 0.
+ * start position after respawnDelay seconds (one second by default). With respawn turned off the
+ * coin is hidden and its colliders disabled at that point, so it cannot be collected again until
+ * ResetCoin is called. Spinning pauses with the game, or while the coin is below y = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     int coinValue;
     Vector3 initialPos;
     Vector3 pos;
+    Renderer[] renderers;
+    Collider[] colliders;
+
+    // Seconds after pickup before the coin returns to its start position.
+    public float respawnDelay = 1.0f;
+    // When false, a collected coin stays hidden and uncollectable until ResetCoin is called.
+    public bool respawn = true;
 
 
     void Start()
@@ -35,6 +43,8 @@
         m_angle = m_transform.position.x / 80.0f * 720.0f;
         rotationSpeed = 300.0f;
         initialPos = m_transform.localPosition;
+        renderers = GetComponentsInChildren<Renderer>();
+        colliders = GetComponentsInChildren<Collider>();
         // Names other than coin1 to coin4 leave the value at 0, so such coins credit nothing.
         switch(m_transform.name)
         {
@@ -69,9 +79,27 @@
 
     IEnumerator backToPosition()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, respawnDelay));
         animate = false;
         m_transform.localPosition = initialPos;
+        if (!respawn)
+            SetVisible(false);
+    }
+
+    public void ResetCoin()
+    {
+        StopAllCoroutines();
+        animate = false;
+        m_transform.localPosition = initialPos;
+        SetVisible(true);
+    }
+
+    void SetVisible(bool visible)
+    {
+        foreach (Renderer r in renderers)
+            r.enabled = visible;
+        foreach (Collider c in colliders)
+            c.enabled = visible;
     }
 
     void Update()
